Report windows mishandle records that run past midnight. When a record's end minute lies before its start, or the workstation's last event falls earlier in the day than the record began, the span goes negative. Such records are then dropped, or kept with a nonsense share, even when they lie fully inside an overnight window. The weekday filter also judges a whole record by the day it is dated, although part of it falls on the next day. Windowed reports should count the minutes after midnight against the next day, including that day's weekday selection, so overnight usage is reported correctly.

In windowed mode both record processors do the same three things. They drop the record unless the weekday of SummaryDate is in m_csReportWeekDays. They ask GetScalingFactor for the share of the record that lies inside the report window. They rescale the record and take the cost from the power cost table. GetScalingFactor turns StartMinutes and EndMinutes into times of day. When the end is zero and the workstation is known, it substitutes the time of day of LastEventTime. It then subtracts start from end and measures the overlap against one day's window, split into two parts when m_startTime is later than m_endTime.

The flaw is that the subtraction assumes the end comes after the start on the same day. Nothing guarantees that. LastEventTime.TimeOfDay only tells the time of day, so a workstation whose last event was at 02:00 gives an end earlier than a 22:00 start. An end of zero for an unknown workstation stays zero, which is earlier than any non-zero start. In both cases savingsSpan is negative.

A negative span breaks GetApplicableTimeSpan in two ways. Take a record from 22:00 to 02:00 against a 22:00 to 06:00 window. The first part (22:00 to 24:00) sees the record end at 02:00, at or before 22:00, and returns zero. The second part (00:00 to 06:00) sees the record start at 22:00, at or after 06:00, and returns zero. The factor is 0 divided by -1200 minutes, which equals zero, so the record is dropped although every minute of it lies inside the window. The other failure is worse. A record from 16:00 to 10:00 against 09:00 to 17:00 passes the overlap check and lands in the "inside" branch, which returns 10:00 minus 16:00, or minus six hours. Divided by the span of minus six hours, that gives a factor of 1. The record is counted in full, with none of its minutes really checked.

The weekday filter has a matching gap. The comment in the wrap branch already hints that the morning part of an overnight window belongs to the next day. Still, a record that starts Monday night and ends Tuesday morning is judged only by Monday. It is counted whole or dropped whole, whatever the Tuesday selection says.

I want one consistent rule. A minute of a record counts when it lies inside the report window on a calendar day whose weekday is selected. For records that stay within their own day, this matches today's behaviour exactly. The record's weekday is either selected, and the window overlap is what it was, or it is not, and the factor is zero. For records that run past midnight, the rule extends naturally to the next day.

To make that work I put the record on a 48-hour axis starting at midnight of its own day. After the zero-end substitution, an end equal to the start still returns 0, as today's zero-span guard does. An end before the start is moved forward by one day, using a static OneDay span. The span is then always positive. I then go through day offsets 0 and 1. For each day whose weekday is selected, I add the overlap of the record with that day's window parts, shifted by whole days onto the same axis.

The window parts move into a small helper that returns the same split GetScalingFactor uses today. A wrapping window becomes its start to 24:00 and 00:00 to its end. Any other window stays a single part. The weekday lookup moves into another helper that adds the day offset modulo 7 and calls m_csReportWeekDays.Contains with the digit as a string, the same call the processors make today. That way Saturday plus one day is Sunday.

GetApplicableTimeSpan needs no change in logic. It only compares and subtracts TimeSpans, and its four branches are correct for any pair of forward intervals, including ones that reach past 24:00. Touching intervals still count as not meeting. Its summary gains a sentence saying the bounds may reach past midnight.

I considered another approach: keep the early weekday return in the processors and only fix the span inside GetScalingFactor. That would still reject a Monday-dated record with a Tuesday morning tail whenever Monday is unselected. It would also still count that tail on Monday's selection. Only the per-day check inside the factor gives a single rule. So GetScalingFactor takes the record's DayOfWeek as a new parameter, passed from SummaryDate by each processor, and both early weekday returns go away. I pass the day in because the processors already read SummaryDate from their concrete record types. I would rather not assume the WorkstationPowerRecord base carries it too. The consumption branch also gets its indentation straightened while its body changes.

One consequence callers will notice is that GetScalingFactor now runs even for records dated on an unselected weekday. It reads _workstationInfo for those records. The header comment already requires SetWorkstationInfo in windowed mode, and both callers of the class call it before processing, so this should be safe.

Some edge cases need checking. An end of zero with an unknown workstation and a start of 08:00 used to give a span of minus eight hours. Against a 09:00 to 17:00 window that produced no overlap and the record was dropped. Now that end stands for midnight at the close of the day: the span is 16 hours, the overlap 8 hours, and the factor 0.5. A start and end both zero still returns 0. A window whose start equals its end yields a zero-length part, and the covering branch returns zero for it, as before. The factor can never exceed 1, because every overlap is bounded by the record's own interval and the window parts of a day do not overlap one another.

Now the worked examples under the new lines. A Monday record from 22:00 to 02:00 against a 22:00 to 06:00 window, with Monday and Tuesday selected, lies on the axis from 22:00 to 26:00, or 240 minutes. Day 0 contributes 120 minutes from its 22:00 to 24:00 part. Day 1 contributes 120 minutes from its 24:00 to 30:00 part. The factor is 1 and the record is kept unscaled, where today it is dropped. With Tuesday unselected the factor is 0.5, and a 600-second monitor standby becomes 300. The 16:00 to 10:00 record against 09:00 to 17:00 spans 18 hours, with one hour on each day. The factor is 2 / 18, about 0.11, instead of today's 1.

The class header comment describes the weekday drop as a whole-record decision, so it has to be rewritten for the per-minute rule and the midnight crossing. The same goes for the factor comment in ProcessSavingsRecord, the GetScalingFactor summary and the wrap example, which now also shows an overnight record. The SetWorkstationInfo summary gains a note that a last event earlier in the day than the start is read as the next day.

A test should pin down several cases. A same-day record on a selected weekday gives exactly the old factor, for both plain and wrapping windows. The 22:00 to 02:00 overnight record gives 1 with both days selected and 0.5 with only the first. The 16:00 to 10:00 record gives 2/18. A Saturday record crossing into Sunday consults the digit 0. An unknown workstation with a zero end is treated as ending at midnight. A record on an unselected day that stays within that day is still dropped by both processors, and nothing is added to WorkstationTotals for it.

@@ -2,10 +2,13 @@
  * Builds per-workstation report totals from daily savings and consumption records, keyed by
  * workstation id code. Callers must assign ReportGenerationArguments first. When the report is
  * limited to a time window, they must also call SetPowerCostInfo and SetWorkstationInfo, because
- * both record processors read those fields. In windowed mode a record is dropped unless its
- * weekday is selected, and its values are scaled by the share of its minutes inside the report
- * window, with the cost taken from the power cost table. Otherwise the record's own cost per kWh
- * is used and nothing is scaled. Scaling changes the record objects themselves.
+ * both record processors read those fields. In windowed mode a minute of a record counts only
+ * when it lies inside the report window on a selected weekday. A record whose end lies before its
+ * start runs past midnight, and its minutes after midnight are checked against the next weekday.
+ * A record with no counted minutes is dropped; otherwise its values are scaled by the share of
+ * its minutes that count, with the cost taken from the power cost table. Outside windowed mode
+ * the record's own cost per kWh is used and nothing is scaled. Scaling changes the record
+ * objects themselves.
  */
 namespace Obvilix.Console.MMC
 {
@@ -54,14 +57,11 @@
             double costForRecord = 0;
             if (_reportGenerationArgs.m_bReportOnEventsBetween)
             {
-                // DayOfWeek as an integer runs from 0 for Sunday to 6 for Saturday, and that digit
-                // is looked up in the selected weekdays.
-                if (!_reportGenerationArgs.m_csReportWeekDays.Contains(((int)savingsRecord.SummaryDate.DayOfWeek).ToString()))
-                    return;
-                // A factor of 0 means no overlap with the report window, or a zero-length record,
-                // and the record is ignored; a factor of 1 means the record lies fully inside the
-                // window and needs no rescaling.
-                double scalingFactor = GetScalingFactor(savingsRecord);
+                // The weekday filter is applied inside GetScalingFactor, per calendar day the
+                // record touches. A factor of 0 means no minute of the record lies inside the
+                // report window on a selected weekday, or a zero-length record, and the record is
+                // ignored; a factor of 1 means every minute counts and no rescaling is needed.
+                double scalingFactor = GetScalingFactor(savingsRecord, savingsRecord.SummaryDate.DayOfWeek);
                 if (scalingFactor.Equals(0))
                     return;
                 if (!scalingFactor.Equals(1))
@@ -135,16 +135,16 @@
             double costForPeriod = 0;
             if (_reportGenerationArgs.m_bReportOnEventsBetween)
             {
-                if (!_reportGenerationArgs.m_csReportWeekDays.Contains(((int)consumptionRecord.SummaryDate.DayOfWeek).ToString()))
+                // The weekday filter and the window share come from the same factor as for
+                // savings records.
+                double scalingFactor = GetScalingFactor(consumptionRecord, consumptionRecord.SummaryDate.DayOfWeek);
+                if (scalingFactor.Equals(0))
                     return;
-                 double scalingFactor = GetScalingFactor(consumptionRecord);
-            if (scalingFactor.Equals(0))
-                return;
-            if (!scalingFactor.Equals(1))
-            {
-                consumptionRecord.PowerConsumed *= scalingFactor;
-            }
-            costForPeriod = _powerCosts[consumptionRecord.PowerCostId];
+                if (!scalingFactor.Equals(1))
+                {
+                    consumptionRecord.PowerConsumed *= scalingFactor;
+                }
+                costForPeriod = _powerCosts[consumptionRecord.PowerCostId];
             }
             else
             {
@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Workstation info keyed by id code; it supplies the last event time for records whose end
-        /// minute is zero.
+        /// minute is zero. A last event earlier in the day than the record's start is read as
+        /// falling on the next day.
         /// </summary>
         internal void SetWorkstationInfo(Dictionary<int, PowerSaveWorkstationInfo> workstationInfo)
         {
@@ -189,11 +190,15 @@
         private ReportGenerationArgs _reportGenerationArgs;
         private Dictionary<int, PowerSaveWorkstationInfo> _workstationInfo;
         private EPowerSaveMode _PowerSaveReportMode;
-
-        /// <summary>
-        /// Returns the share of a record's minute span that lies inside the report window.
-        /// </summary>
-        private double GetScalingFactor(WorkstationPowerRecord workstationPowerRecord)
+        private static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
+
+        /// <summary>
+        /// Returns the share of a record's minute span that lies inside the report window on a
+        /// selected weekday. A record whose end lies before its start is taken to run past
+        /// midnight into the next day, so its span is measured on a 48-hour axis that starts at
+        /// midnight of the record's own day, and recordDay is the weekday of that day.
+        /// </summary>
+        private double GetScalingFactor(WorkstationPowerRecord workstationPowerRecord, DayOfWeek recordDay)
         {
             // Start and end are minutes after midnight turned into times of day; any fractional
             // minutes are truncated by the int cast.
@@ -205,39 +210,76 @@
             {
                 savingsEndTime = _workstationInfo[workstationPowerRecord.WorkstationIdCode].LastEventTime.TimeOfDay;
             }
+            // A zero-length span returns 0, which makes callers drop the record and avoids
+            // dividing by zero.
+            if (savingsEndTime == savingsStartTime)
+                return 0;
+            // An end before the start means the record runs past midnight, so the end moves to
+            // the next day. An end of zero that was not replaced therefore stands for midnight at
+            // the close of the record's own day.
+            if (savingsEndTime < savingsStartTime)
+                savingsEndTime = savingsEndTime + OneDay;
             TimeSpan savingsSpan = savingsEndTime - savingsStartTime;
             TimeSpan applicableSpan = TimeSpan.Zero;
-            // A zero-length span returns 0, which makes callers drop the record and avoids
-            // dividing by zero.
-            if (savingsSpan == TimeSpan.Zero)
-                return 0;
 
             
-            // A window whose start is later than its end wraps past midnight and is split into two
-            // parts. For example, a record from 21:00 to 23:00 (120 minutes) against a 22:00 to
-            // 06:00 window overlaps 22:00 to 24:00 for 60 minutes and 00:00 to 06:00 not at all,
-            // giving 60 / 120 = 0.5.
+            // Every calendar day the record touches is checked on its own: the day counts only
+            // when its weekday is selected, and then the record is intersected with that day's
+            // parts of the report window, placed on the same axis as the record. For example, a
+            // record from 21:00 to 23:00 (120 minutes) against a 22:00 to 06:00 window overlaps
+            // 22:00 to 24:00 for 60 minutes, giving 60 / 120 = 0.5, while a record from 22:00 to
+            // 02:00 (240 minutes) with both of its days selected overlaps 22:00 to 24:00 on its
+            // own day and 00:00 to 02:00 on the next, giving 240 / 240 = 1.
+            for (int dayOffset = 0; dayOffset < 2; dayOffset++)
+            {
+                if (!IsReportWeekDay(recordDay, dayOffset))
+                    continue;
+                TimeSpan dayStart = new TimeSpan(dayOffset, 0, 0, 0);
+                foreach (KeyValuePair<TimeSpan, TimeSpan> windowPart in GetReportWindowParts())
+                {
+                    applicableSpan = applicableSpan + GetApplicableTimeSpan(savingsStartTime, savingsEndTime, dayStart + windowPart.Key, dayStart + windowPart.Value);
+                }
+            }
+            return applicableSpan.TotalMinutes / savingsSpan.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Tells whether the weekday dayOffset days after recordDay is selected for the report.
+        /// DayOfWeek as an integer runs from 0 for Sunday to 6 for Saturday, and that digit is
+        /// looked up in the selected weekdays, so Saturday plus one day is Sunday.
+        /// </summary>
+        private bool IsReportWeekDay(DayOfWeek recordDay, int dayOffset)
+        {
+            int weekDay = ((int)recordDay + dayOffset) % 7;
+            return _reportGenerationArgs.m_csReportWeekDays.Contains(weekDay.ToString());
+        }
+
+        /// <summary>
+        /// Returns the report window of one day as start and end times of day. A window whose
+        /// start is later than its end wraps past midnight and is split into two parts, from its
+        /// start to 24:00 and from 00:00 to its end; any other window is a single part.
+        /// </summary>
+        private List<KeyValuePair<TimeSpan, TimeSpan>> GetReportWindowParts()
+        {
+            List<KeyValuePair<TimeSpan, TimeSpan>> windowParts = new List<KeyValuePair<TimeSpan, TimeSpan>>();
             if (_reportGenerationArgs.m_startTime > _reportGenerationArgs.m_endTime)
             {
-                // Reporting timeframe will be 12-24/day of week
-                // and 00-reportsEndTime/day of week + 1
-                TimeSpan startTime = new TimeSpan(24,0, 0);
-                TimeSpan endTime = new TimeSpan(0, 0, 0);
-                applicableSpan = GetApplicableTimeSpan(savingsStartTime, savingsEndTime, _reportGenerationArgs.m_startTime, startTime);
-                applicableSpan = applicableSpan + GetApplicableTimeSpan(savingsStartTime, savingsEndTime, endTime, _reportGenerationArgs.m_endTime);
-            }
-            else
-            {
-                applicableSpan = GetApplicableTimeSpan(savingsStartTime, savingsEndTime, _reportGenerationArgs.m_startTime, _reportGenerationArgs.m_endTime);
-            }
-            return applicableSpan.TotalMinutes / savingsSpan.TotalMinutes;
+                windowParts.Add(new KeyValuePair<TimeSpan, TimeSpan>(_reportGenerationArgs.m_startTime, OneDay));
+                windowParts.Add(new KeyValuePair<TimeSpan, TimeSpan>(TimeSpan.Zero, _reportGenerationArgs.m_endTime));
+            }
+            else
+            {
+                windowParts.Add(new KeyValuePair<TimeSpan, TimeSpan>(_reportGenerationArgs.m_startTime, _reportGenerationArgs.m_endTime));
+            }
+            return windowParts;
         }
 
         /// <summary>
         /// Returns the overlap of the record interval with the report interval, or zero when they
         /// do not meet; intervals that only touch at an end count as not meeting. For example, a
         /// record from 08:00 to 12:00 and a window from 09:00 to 17:00 take the first branch and
-        /// give 3 hours.
+        /// give 3 hours. Both intervals may reach past 24:00 when a record runs into the next
+        /// day; only their order matters, not the time of day.
         /// </summary>
         private TimeSpan GetApplicableTimeSpan(TimeSpan savingsStartTime, TimeSpan savingsEndTime, TimeSpan reportsStartTime, TimeSpan reportsEndTime)
         {
